When a report's stylesheet is broken, or its XML cannot be transformed, the preview simply goes blank. The reason is only written to the console, which someone using a windowed application will probably never see, so a faulty layout looks like an empty report. Show the reason in place of the missing output, in both the HTML preview and the Excel view: what failed, the error messages, and where known the line, position and offending text. SourceHtml and SourceExcel must stay empty after a failure, so error text is never mistaken for report output. A stylesheet that fails to load should put only its own error on the console.

The weakness sits in how XslTransformation.Transform reports trouble. It has two catch blocks, one around loading the stylesheet and one around running it, and both do nothing beyond Console.Out.WriteLine(e.Message). The caller gets an empty string either way. updateHtml then stores that empty string through SourceHtml, and the comment there already admits that a failing stylesheet blanks the preview. The Excel side behaves the same way through SourceExcel.

An empty string is a poor signal because it is also a legitimate result. A valid stylesheet whose templates match nothing can produce no output, and on screen that is the same as a stylesheet with a missing end tag. The main form creates this control and hands it XML from a data row and stylesheets from a report layout, so the person looking at the blank page is probably the one who needs to know which of the two is at fault.

The load failure has a second awkwardness. After the first catch, the code carries on and calls Transform on a transformer that has no stylesheet, which throws again and is caught again. The console therefore gets the real error followed by a second one that is only a consequence. If I captured the failure in both places without changing this, the later and useless error would overwrite the useful one. So the load catch has to return straight away with the empty result.

I considered letting the exceptions escape from Transform and catching them in updateHtml and updateExcel. That would duplicate the handling, and the callers would no longer know whether the stylesheet was being loaded or run, which matters for saying which document a line number refers to. Transform knows the phase and holds both texts, so it is the right place to build a description of the failure. I hand it back through an out parameter, and null means success.

I keep the existing two-argument Transform as it is for any code that calls it: it still returns a string, and that string is still empty on failure. It now simply forwards and ignores the description. Nothing in the control needs it any more, but the class is visible across the assembly and keeping the signature costs three lines.

The next question is what the properties should hold after a failure. The tempting short route is to return an error page as though it were the transformed HTML. Then SourceHtml would contain the error page, and anything that saves or exports that property would write an error message out as a report. The same goes for SourceExcel. I want the stored value and the displayed value to be able to differ, so I move each setter's body into a private method, showHtml and showExcel, which takes the source and the text to display separately. The public setters pass the same value twice, so assigning either property directly does what it does today.

For HTML the browser shows the failure page while htmlEditor receives the source, which is empty. That editor presents generated markup, and there is none. For Excel there is no browser in this path, only excelEditor, so the plain-text description goes into the editor while sourceExcel stays empty. If some other code reads the editor's text instead of the property it would now pick up the message; I think that is unlikely, but it is worth checking.

Having one method receive both values also means the browser is loaded once. Assigning SourceHtml an empty string and then assigning DocumentText again with the error page would probably work, but DocumentText loads asynchronously, and two documents queued back to back invite an ordering problem for no gain. The blanking step and the check for a null Document move along unchanged.

The description itself is gathered from the whole exception chain. XslCompiledTransform may wrap the interesting error in an outer one that says little, so I list every message from the outside in and let the innermost exception that carries a line number decide the location. XmlException and XsltException both expose LineNumber and LinePosition. During loading, only the stylesheet is being read, so any location belongs to it. During the run, an XmlException points into the report data, while a location on an XsltException points into the stylesheet. Where no exception has a line number above zero, the location and excerpt are left out.

The excerpt needs care because XML stored in a database often has no line breaks, and printing the failing line whole could mean printing the entire document. I cut a window of at most 120 characters, starting no more than 60 before the reported position, and put a caret underneath. For a line of 5000 characters with an error at position 3000, the zero-based column is 2999, the window starts at 2939, and the caret sits after 60 spaces. Tabs become single spaces so that the caret still lines up.

Take a small example: a sound stylesheet and the data <report><total>5</report>. Under the present code the reader throws on the mismatched tag, one line goes to the console, Transform returns an empty string, and the browser is blank. With the new code the page says that the report data could not be transformed and gives the parser's message. If the parser reports line 1, position 19, the location reads "Report data, line 1, position 19", the line is quoted, and the caret has 18 spaces before it, under the r of the closing report tag. SourceHtml is still an empty string.

For the second case, take a stylesheet that is cut off halfway. Today Load throws, the message is written, the run throws as well and a second message is written. Afterwards only the load error reaches the console, the heading says that the stylesheet could not be loaded, and any location names the stylesheet. Since nothing is run after a failed load, the report data cannot be blamed by accident.

The page is HTML and the quoted text is markup, so it has to be escaped or the browser would swallow the very tags the user needs to see. Replacing the ampersand first and then the two angle brackets is sufficient inside a pre element. I avoid SecurityElement.Escape because it turns apostrophes into a named entity that older browser modes print literally, and these error messages are full of apostrophes. Plain replacement also copes with stray control characters in bad data, where an XmlWriter might throw while reporting the error.

A test should pin down that a valid pair yields the same string as before and a null failure; that a broken stylesheet yields an empty string and a description naming the stylesheet; and that broken data yields an empty string and names the report data. It should also cover a very long single line, a position at the very end of a line, and a stylesheet that stops itself with a terminating message, which probably carries no line number. At the control level, the check that matters is that SourceHtml and SourceExcel are empty after a failure, and that supplying a corrected stylesheet replaces the error with the real output.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Windows.Forms;
@@ -28,29 +29,7 @@
 
             set
             {
-                // Blank the browser before assigning new text, so the old page is never left
-                // showing while the new document loads.
-                this.htmlBrowser.Navigate("about:blank");
-                this.sourceHtml = value;
-
-                // Document is null until the browser has loaded a page at least once, so the write
-                // is skipped on first use.
-                if (this.htmlBrowser.Document != null)
-                {
-                    this.htmlBrowser.Document.Write(string.Empty);
-                }
-
-                // DocumentText loads asynchronously, so the rendered page may appear after this
-                // setter returns.
-                this.htmlBrowser.DocumentText = value;
-
-                // Add Html to proper xml control
-                if (this.htmlEditor != null)
-                {
-                    // The null check covers calls that arrive before InitializeComponent has
-                    // created the editor.
-                    this.htmlEditor.Text = value;
-                }
+                this.showHtml(value, value);
             }
         }
         public string SourceExcel
@@ -59,13 +38,7 @@
 
             set
             {
-                this.sourceExcel = value;
-
-                // Add Html to proper xml control
-                if (this.excelEditor != null)
-                {
-                    this.excelEditor.Text = value;
-                }
+                this.showExcel(value, value);
             }
         }
 
@@ -143,6 +116,55 @@
             this.excelXslEditor.EventBarVisible = false;
             this.htmlEditor.EventBarVisible = false;
             this.htmlXslEditor.EventBarVisible = false;
+        }
+
+        /// <summary>
+        /// Stores the Html source and loads a page into the browser.
+        /// </summary>
+        /// <param name="source">Html kept as the source and shown in the editor.</param>
+        /// <param name="page">Html rendered by the browser; differs from the source
+        /// only when a failure is shown.</param>
+        private void showHtml(string source, string page)
+        {
+            // Blank the browser before assigning new text, so the old page is never left
+            // showing while the new document loads.
+            this.htmlBrowser.Navigate("about:blank");
+            this.sourceHtml = source;
+
+            // Document is null until the browser has loaded a page at least once, so the write
+            // is skipped on first use.
+            if (this.htmlBrowser.Document != null)
+            {
+                this.htmlBrowser.Document.Write(string.Empty);
+            }
+
+            // DocumentText loads asynchronously, so the rendered page may appear after this
+            // method returns.
+            this.htmlBrowser.DocumentText = page;
+
+            // Add Html to proper xml control
+            if (this.htmlEditor != null)
+            {
+                // The null check covers calls that arrive before InitializeComponent has
+                // created the editor.
+                this.htmlEditor.Text = source;
+            }
+        }
+
+        /// <summary>
+        /// Stores the Excel source and fills the Excel editor.
+        /// </summary>
+        /// <param name="source">Markup kept as the source.</param>
+        /// <param name="editorText">Text shown in the editor; differs from the source
+        /// only when a failure is shown.</param>
+        private void showExcel(string source, string editorText)
+        {
+            this.sourceExcel = source;
+
+            if (this.excelEditor != null)
+            {
+                this.excelEditor.Text = editorText;
+            }
         }
 
         private void updateHtml()
@@ -155,11 +177,14 @@
             this.htmlXslEditor.Dock = System.Windows.Forms.DockStyle.Fill;
             
 
-            // An empty result from the transform still replaces the previous HTML, so a failing
-            // stylesheet blanks the preview.
+            // A failing transform still replaces the previous HTML with an empty source, but the
+            // browser then shows the reason instead of a blank page.
             if (this.xml != null && this.xml.Length > 0 && this.htmlXsl != null && this.htmlXsl.Length > 0)
             {
-                this.SourceHtml = XslTransformation.Transform(this.htmlXsl, this.xml);
+                XslTransformationFailure failure;
+                string html = XslTransformation.Transform(this.htmlXsl, this.xml, out failure);
+
+                this.showHtml(html, failure == null ? html : failure.ToHtml());
             }
         }
 
@@ -170,9 +195,12 @@
 
             if (this.xml != null && this.xml.Length > 0 && this.excelXsl != null && this.excelXsl.Length > 0)
             {
-                // Setting the property rather than the field keeps the Excel editor in step with
-                // the stored markup.
-                this.SourceExcel = XslTransformation.Transform(this.excelXsl, this.xml);
+                XslTransformationFailure failure;
+                string excel = XslTransformation.Transform(this.excelXsl, this.xml, out failure);
+
+                // The editor follows the stored markup, except that a failure is described there
+                // while the stored markup stays empty.
+                this.showExcel(excel, failure == null ? excel : failure.ToText());
             }
         }
     } // End of Class HtmlPreview
@@ -189,9 +217,24 @@
         /// </summary>
         /// <param name="xsl">Xsl translation matrix.</param>
         /// <param name="xml">Xml source to be translated.</param>
-        /// <returns>Html translated xml.</returns>
+        /// <returns>Html translated xml, empty if the translation failed.</returns>
         public static string Transform(string xsl, string xml)
         {
+            XslTransformationFailure failure;
+            return Transform(xsl, xml, out failure);
+        }
+
+        /// <summary>
+        /// Translation functionality that also tells why there is no output.
+        /// </summary>
+        /// <param name="xsl">Xsl translation matrix.</param>
+        /// <param name="xml">Xml source to be translated.</param>
+        /// <param name="failure">Description of the failure, null on success.</param>
+        /// <returns>Html translated xml, empty if the translation failed.</returns>
+        public static string Transform(string xsl, string xml, out XslTransformationFailure failure)
+        {
+            failure = null;
+
             // Holds translation routine result.
             string result = string.Empty;
 
@@ -213,14 +256,16 @@
                             // Attempt to load Xsl document.
                             try
                             {
-                                // If loading fails the error is only written to the console, and
-                                // the Transform call below then throws and is caught too, so the
-                                // caller gets an empty string.
                                 transformer.Load(xsltReader);
                             }
                             catch (Exception e)
                             {
                                 Console.Out.WriteLine(e.Message);
+                                failure = new XslTransformationFailure(e, true, xsl, xml);
+
+                                // Without a stylesheet the transform below could only fail again
+                                // and hide the real error.
+                                return result;
                             }
 
                             using (StringWriter writer = new StringWriter())
@@ -249,6 +294,7 @@
                                     catch (Exception e)
                                     {
                                         Console.Out.WriteLine(e.Message);
+                                        failure = new XslTransformationFailure(e, false, xsl, xml);
                                     }
                                 }
                             }
@@ -260,4 +306,127 @@
             return result;
         }
     } // End of Xsl Transformation class
+
+    /// <summary>
+    /// Describes why an Xsl transformation gave no output, in a form
+    /// that can be shown in place of the output.
+    /// </summary>
+    class XslTransformationFailure
+    {
+        // Characters quoted on each side of the failing position. Xml without line breaks
+        // would otherwise be quoted as a whole.
+        private const int ExcerptRadius = 60;
+
+        private string heading;
+        private string messages;
+        private string location = string.Empty;
+        private string excerpt = string.Empty;
+
+        /// <summary>
+        /// Collects the messages and the location of a failure.
+        /// </summary>
+        /// <param name="error">Exception that stopped the transformation.</param>
+        /// <param name="loading">True if the stylesheet was still being loaded.</param>
+        /// <param name="xsl">Xsl translation matrix.</param>
+        /// <param name="xml">Xml source to be translated.</param>
+        public XslTransformationFailure(Exception error, bool loading, string xsl, string xml)
+        {
+            this.heading = loading
+                ? "The stylesheet could not be loaded."
+                : "The report data could not be transformed.";
+
+            StringBuilder text = new StringBuilder();
+
+            // Outer exceptions may only say that something failed, so the innermost one that
+            // has a line number decides the location.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                text.AppendLine(current.Message);
+
+                XmlException xmlError = current as XmlException;
+                XsltException xslError = current as XsltException;
+
+                if (xmlError != null && xmlError.LineNumber > 0)
+                {
+                    // Only the stylesheet is read while loading, only the data afterwards.
+                    this.setLocation(
+                        loading ? "Stylesheet" : "Report data",
+                        loading ? xsl : xml,
+                        xmlError.LineNumber,
+                        xmlError.LinePosition);
+                }
+                else if (xslError != null && xslError.LineNumber > 0)
+                {
+                    this.setLocation("Stylesheet", xsl, xslError.LineNumber, xslError.LinePosition);
+                }
+            }
+
+            this.messages = text.ToString();
+        }
+
+        /// <summary>
+        /// Failure as plain text.
+        /// </summary>
+        public string ToText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.heading);
+            text.AppendLine();
+            text.Append(this.messages);
+
+            if (this.location.Length > 0)
+            {
+                text.AppendLine();
+                text.AppendLine(this.location);
+                text.AppendLine(this.excerpt);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Failure as a Html page.
+        /// </summary>
+        public string ToHtml()
+        {
+            // The ampersand goes first, so the entities added after it stay intact.
+            string text = this.ToText().Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+            return "<html><body><pre>" + text + "</pre></body></html>";
+        }
+
+        private void setLocation(string documentName, string source, int lineNumber, int linePosition)
+        {
+            this.location = string.Format("{0}, line {1}, position {2}", documentName, lineNumber, linePosition);
+            this.excerpt = getExcerpt(source, lineNumber, linePosition);
+        }
+
+        private static string getExcerpt(string source, int lineNumber, int linePosition)
+        {
+            string line = null;
+
+            using (StringReader reader = new StringReader(source))
+            {
+                for (int i = 0; i < lineNumber; i++)
+                {
+                    line = reader.ReadLine();
+                }
+            }
+
+            if (line == null || line.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Line positions count from one and may point just behind the last character.
+            int column = Math.Min(Math.Max(linePosition - 1, 0), line.Length);
+            int start = Math.Max(column - ExcerptRadius, 0);
+            int length = Math.Min(line.Length - start, 2 * ExcerptRadius);
+
+            // Tabs become single spaces to keep the caret below the failing character.
+            return line.Substring(start, length).Replace('\t', ' ')
+                + Environment.NewLine
+                + new string(' ', column - start) + "^";
+        }
+    } // End of Xsl Transformation Failure class
 }
